The map manager can tell which cell lies under a screen point, and it can find a unit by its id, but it cannot say which units stand on a given cell. Code that reacts to a tap on the map, or that checks whether a cell is occupied, has to walk every unit itself and compare positions. The manager should be able to answer "who is on this cell?" directly, both for a cell and for a screen point.

Today the manager keeps its units in `m_Units`, keyed by id. The only ways to read them back are `GetUnit(id)` and `GetUnit<T>(id)`, plus `UpdateActorAi`, which copies the values and filters them by type. Nothing maps a cell to the units on it. The positions region already turns a screen point into a cell with `GetIsoPositionFromMousePosition`. So a caller holding a tapped cell is stuck: it has no id to look up, and the dictionary is private. This is the gap. The class summary says the manager holds "the units standing on it", but the manager cannot answer the most basic question about where they stand.

I want a query that returns the units on a cell, plus a companion that starts from a screen point. The companion simply composes the existing mouse-to-cell conversion with the new query. The cell of a unit is the cell of its transform's position, found through `GetIsoPosition`. That is the same conversion the rest of the file uses, and it is how the program already reads an actor's cell back from its position. Units are components, since `AddUnit` casts them to `Component`. I still use an `as` cast with a null check, so a unit whose object has been destroyed is skipped instead of throwing. The check goes through the engine's own null comparison.

I consider keeping a second dictionary from cell to units and updating it as things move. Actors move every frame along paths, though, and nothing in the manager is told when they do. Such an index would go stale at once. A linear scan over `m_Units` is always right, and its cost matches what callers would pay today doing the scan themselves. I also keep the result a fresh list, as `UpdateActorAi` does, so a caller may add or remove units while walking it.

On the edge cases: a cell with nobody on it gives an empty list, never null, so callers can test `Count`. Actors hidden by `HideActors` still stand where they are, so they still count. The query is about the map, not about what is drawn. A building counts on the cell of its own position. It does not count on every cell its footprint covers, and the doc comment says that plainly so nobody expects footprint tests. The order of the list follows the dictionary's order and should not be relied on. Nothing that exists changes its behaviour. The new members only read.

For an example, say the player has been moved onto road (10, 19). The program expects `GetIsoPosition(player.transform.position)` to equal that road cell. With the new query, asking for (10, 19) returns a list holding the player, and asking for (10, 20) returns an empty list. Today both questions need a hand-written loop outside the manager. A test should place a unit on a cell and check it is found there and not on a neighbour. It should hide actors and check the unit is still found. It should also check that a screen point over the cell gives the same list as the cell itself.

@@ -30,6 +30,14 @@
     {
         return GetIsoPosition(Camera.main.ScreenToWorldPoint(screenPosition));
     }
+
+    /// <summary>
+    /// The units standing on the cell under a screen point; empty when none stands there.
+    /// </summary>
+    public List<IUnit> GetUnitsFromMousePosition(Vector3 screenPosition)
+    {
+        return GetUnitsAt(GetIsoPositionFromMousePosition(screenPosition));
+    }
     #endregion
 
     #region Cells
@@ -181,6 +189,24 @@
     public T GetUnit<T>(long id) where T : class
     {
         return GetUnit(id) as T;
+    }
+
+    /// <summary>
+    /// The units standing on a cell: those whose object's position lies in it (a building counts
+    /// on the cell of its position only). Hidden actors count too. Empty when none stands there.
+    /// </summary>
+    public List<IUnit> GetUnitsAt(Vector2Int iso)
+    {
+        List<IUnit> result = new List<IUnit>();
+        foreach (IUnit unit in m_Units.Values)
+        {
+            Component component = unit as Component;
+            if (component != null && GetIsoPosition(component.transform.position) == iso)
+            {
+                result.Add(unit);
+            }
+        }
+        return result;
     }
 
     public void HideActors()
